A door and its access points disagree about who belongs to whom. An access point sitting under an intermediate unit resolves upwards to its door, yet asking that door for its access points leaves it out, because only direct children are considered. Please return every access point below a door at any depth, except those beneath a nested door, which belong to that one. The downward searches should also agree on incomplete hierarchies: a missing child collection means no children, and a null child is skipped. Door and descendant results otherwise keep their content and order.

The hierarchy is read in two directions here, and the two do not follow the same rule. Going up, GetDoorAncestorUnit follows Parent links and returns the nearest door, however many units lie between. Going down, GetAllDoorAccessPointUnits looks at accessControlUnit.Children once, keeps the children that pass IsAccessPointUnit, and stops. Anything deeper is never examined.

So an access point under a plain grouping unit has a door when it is asked for one, while the door does not know the access point. The method's name promises all access points of the door, and the result is an ordinary list that gives no hint of being incomplete. The maps status code in the event server and the PTZ action page both take their access points from this method, so for such a hierarchy they probably work with too few units.

The rule I want is the one the upward walk already sets: an access point belongs to its nearest door. That settles how deep to go. I descend through every unit that is not a door, and when I meet another door I do not go below it. Simply dropping the depth limit would be wrong, because the outer door would then claim access points for which GetDoorAncestorUnit names the inner one.

Take a door D with three children in this order: a grouping unit G that holds access point A1, a direct access point A2, and a nested door D2 that holds access point A3. Today D gives only A2, since G and D2 fail the access point test and nothing looks inside them. With the new rule D gives A1 and then A2, and A3 stays out. Asking D2 gives A3, both today and afterwards.

For the common flat case nothing moves. A door with the direct children A1 and A2 gives A1, A2 under the present loop. The new walk starts at each child in turn, finds nothing below either, and gives A1, A2 again. Access points that are direct children also keep their relative order in mixed hierarchies; deeper ones appear at the position of the branch that contains them.

One awkward case is a child that counts as both a door and an access point. The present loop tests only IsAccessPointUnit, so such a child is returned for the outer door. I keep that: the walk hands over each unit before deciding whether to go below it, so the child is still reported and only its own subtree is left alone. Strictly, the upward walk names that child as its own door, but dropping it would take away something callers receive today. The start door itself is never part of the result, because I begin at its children rather than at the door.

I could add a third recursion beside the two that exist, but these already differ in ways that look accidental. AddUnitAndChildsRecursive checks Children for null, while GetDescendantDoorUnits and the access point loop enumerate it directly. A door whose Children is null therefore yields itself from GetAllDoorDecendantUnits but throws in GetAllDoorAccessPointUnits. Another copy would be one more place to get this right, and deeper descent makes it matter more, since every leaf now has its children read.

So I prefer one private walk, WalkUnits, that returns a unit and then whatever is below it, with a function deciding whether to continue under a given unit. The three searches then differ in where they start, in that decision and in what they filter: descendants always continue, door search and access point search stop at a door. GetChildUnits is the only place that reads Children, and it turns a null collection into an empty list.

The same helper leaves out null entries inside the collection. The access point loop probably steps over such an entry today, because it only hands it to IsAccessPointUnit, and I do not want the deeper walk to fail where the shallow one succeeds. The descendant search reads Children on every entry, so it throws on a null one today; after this it goes past it. That is a small loosening in an already broken hierarchy, and it makes the three searches behave alike.

Order needs care because the walk uses a stack instead of recursion. Units must come out parent first and then child by child, as AddUnitAndChildsRecursive produces them. A stack reverses whatever is pushed, so I push the children from last to first, which leaves the first child on top. For a door D with children X and Y, where X holds X1, the present recursion gives D, X, X1, Y. The stack pops D, pushes Y and X, pops X, pushes X1, pops X1 and finally Y, which is the same sequence.

I copy the children into a list through a foreach with an explicit AccessControlUnit loop variable, the form the present loops use. That avoids assuming anything about the declared type of Children, and it avoids calling Reverse on it, which on a concrete list would reverse the collection in place. The price is one short-lived list per visited unit, which is acceptable for hierarchies of this kind.

The timing of evaluation also matters. GetDescendantDoorUnits is an iterator today, so it does no work until enumerated and searches afresh each time. The new form stays deferred, because WalkUnits is itself an iterator and Where does not run it early. It does evaluate IsDoorUnit twice for each unit, once as the filter and once to decide about descending; I accept that in exchange for one walk. The other two methods hand back filled lists today, so I keep them as lists, and callers that enumerate them repeatedly see a stable snapshot.

Signatures stay as they are, so existing calls compile unchanged. The only new import is System, for Func. The noticeable difference is the longer access point list for nested hierarchies, and it reaches the access control repository on the event server too, which copies the result into its own list. Whether any consumer assumes that an access point's Parent is the door itself still has to be checked, though GetDoorAncestorUnit is there for code that needs the door.

Tests should pin the rule rather than the mechanics. The D, G, A2, D2 hierarchy should give A1, A2 for D and A3 for D2, and each of those access points should resolve back to the door that listed it. Beyond that I want the flat case, a door with null Children in the access point search, a plain unit with null Children in the door search, a null entry among the children, the D, X, X1, Y order for descendants, and a door inside a door, where the door search started above them reports only the outer one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VideoOS.Platform.AccessControl.Internal.AccessControlElements;
@@ -107,6 +108,8 @@
         {
             // Walks up through Parent links and returns the nearest door, which is the unit itself
             // if it is a door. Null input or reaching the root without a door gives null.
+            // GetAllDoorAccessPointUnits applies the same nearest-door rule downwards, so the two
+            // must be kept in step.
             while(accessControlUnit != null)
             {
                 if (IsDoorUnit(accessControlUnit))
@@ -121,87 +124,102 @@
         }
 
         /// <summary>
-        /// Gets all doors units and access points
+        /// Gets all access points that belong to a door, at any depth below it
         /// </summary>
         /// <param name="accessControlUnit"></param>
         /// <returns>IEnumerable<AccessControlUnit></returns>
         public static IEnumerable<AccessControlUnit> GetAllDoorAccessPointUnits(this AccessControlUnit accessControlUnit)
         {
-            List<AccessControlUnit> accessPointUnits = new List<AccessControlUnit>();
-
-            // Only direct children of a door are checked, so access points nested deeper are not
-            // returned. A unit that is not a door gives an empty list.
+            // A unit that is not a door gives an empty list.
+            if (!IsDoorUnit(accessControlUnit))
+            {
+                return new List<AccessControlUnit>();
+            }
+
+            // The walk starts at the children, so the door itself is never returned. It does not
+            // continue below a nested door, since the access points there belong to that door.
+            return GetChildUnits(accessControlUnit)
+                .SelectMany(childUnit => WalkUnits(childUnit, unit => !IsDoorUnit(unit)))
+                .Where(IsAccessPointUnit)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets all door decendant units
+        /// </summary>
+        /// <param name="accessControlUnit"></param>
+        /// <returns>IEnumerable<AccessControlUnit></returns>
+        public static IEnumerable<AccessControlUnit> GetAllDoorDecendantUnits(this AccessControlUnit accessControlUnit)
+        {
+            List<AccessControlUnit> accessControlUnits = new List<AccessControlUnit>();
+
             if (IsDoorUnit(accessControlUnit))
             {
-                foreach (AccessControlUnit child in accessControlUnit.Children)
+                // The door itself is the first entry in the result, followed by all of its
+                // descendants in depth-first order.
+                accessControlUnits.AddRange(WalkUnits(accessControlUnit, unit => true));
+            }
+
+            return accessControlUnits;
+        }
+
+        /// <summary>
+        /// Walks a unit and the units below it in depth-first order, each unit before its children
+        /// </summary>
+        /// <param name="rootUnit">The unit to start at, which is always returned first</param>
+        /// <param name="continueBelow">Decides whether the walk goes on to the children of a returned unit</param>
+        /// <returns>IEnumerable<AccessControlUnit></returns>
+        private static IEnumerable<AccessControlUnit> WalkUnits(AccessControlUnit rootUnit, Func<AccessControlUnit, bool> continueBelow)
+        {
+            Stack<AccessControlUnit> pendingUnits = new Stack<AccessControlUnit>();
+            pendingUnits.Push(rootUnit);
+
+            while (pendingUnits.Count > 0)
+            {
+                AccessControlUnit unit = pendingUnits.Pop();
+                yield return unit;
+
+                if (continueBelow(unit))
                 {
-                    if(IsAccessPointUnit(child))
+                    // Pushed from last to first, so the first child is the next one to be taken.
+                    List<AccessControlUnit> childUnits = GetChildUnits(unit);
+                    for (int i = childUnits.Count - 1; i >= 0; i--)
                     {
-                        accessPointUnits.Add(child);
+                        pendingUnits.Push(childUnits[i]);
                     }
                 }
             }
-
-            return accessPointUnits;
-        }
-
-        /// <summary>
-        /// Gets all door decendant units
-        /// </summary>
-        /// <param name="accessControlUnit"></param>
-        /// <returns>IEnumerable<AccessControlUnit></returns>
-        public static IEnumerable<AccessControlUnit> GetAllDoorDecendantUnits(this AccessControlUnit accessControlUnit)
-        {
-            List<AccessControlUnit> accessControlUnits = new List<AccessControlUnit>();
-
-            if (IsDoorUnit(accessControlUnit))
-            {
-                // The door itself is the first entry in the result, followed by all of its
-                // descendants in depth-first order.
-                AddUnitAndChildsRecursive(accessControlUnit, accessControlUnits);
-            }
-
-            return accessControlUnits;
-        }
-
-        private static void AddUnitAndChildsRecursive(AccessControlUnit accessControlUnit, List<AccessControlUnit> accessControlUnits)
-        {
-            accessControlUnits.Add(accessControlUnit);
-
-            // Children may be null here, whereas the other walks in this class enumerate Children
-            // without checking.
+        }
+
+        private static List<AccessControlUnit> GetChildUnits(AccessControlUnit accessControlUnit)
+        {
+            List<AccessControlUnit> childUnits = new List<AccessControlUnit>();
+
+            // Children may be null, which counts as having no children. Null entries are left out.
             if (accessControlUnit.Children != null)
             {
-                foreach (AccessControlUnit accessControlUnitChild in accessControlUnit.Children)
+                foreach (AccessControlUnit childUnit in accessControlUnit.Children)
                 {
-                    AddUnitAndChildsRecursive(accessControlUnitChild, accessControlUnits);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets all descendant door units
-        /// </summary>
-        /// <param name="accessControlUnit"></param>
-        /// <returns>IEnumerable<AccessControlUnit></returns>
-        public static IEnumerable<AccessControlUnit> GetDescendantDoorUnits(AccessControlUnit accessControlUnit)
-        {
-            // A door is returned without searching below it, so doors nested inside a door are not
-            // reported. The result is lazy and is evaluated recursively on each enumeration.
-            if (IsDoorUnit(accessControlUnit))
-            {
-                yield return accessControlUnit;
-            }
-            else
-            {
-                foreach (AccessControlUnit unit in accessControlUnit.Children)
-                {
-                    foreach (AccessControlUnit doorUnit in GetDescendantDoorUnits(unit))
+                    if (childUnit != null)
                     {
-                        yield return doorUnit;
+                        childUnits.Add(childUnit);
                     }
                 }
             }
+
+            return childUnits;
+        }
+
+        /// <summary>
+        /// Gets all descendant door units
+        /// </summary>
+        /// <param name="accessControlUnit"></param>
+        /// <returns>IEnumerable<AccessControlUnit></returns>
+        public static IEnumerable<AccessControlUnit> GetDescendantDoorUnits(AccessControlUnit accessControlUnit)
+        {
+            // A door is returned without searching below it, so doors nested inside a door are not
+            // reported. The result is lazy and the walk is repeated on each enumeration.
+            return WalkUnits(accessControlUnit, unit => !IsDoorUnit(unit)).Where(IsDoorUnit);
         }
     }
 }
